When a noise level meter restart is due, it can be launched more than once. Nothing marks it as taken until the queued background work actually begins, so further level requests for the same session and port, especially on a busy thread pool, can queue duplicates that send redundant start operations to the device. A due restart should be launched only once per waiting period, even with simultaneous requests.

RunRestartBgk hands a lambda to taskService.Run without recording anything first. The timestamp that holds back further restarts sits in lastRestartInfo, and on this path it is probably only written once TryRestartSoundLevelMeterAsync is running, through UpdateServiceIsRestartedStart. Between the decision to restart and the moment the queued work gets a thread, the stored stamp is still the old one. Any other request for a level in that gap most likely reaches the same decision and queues another restart. Two threads deciding at the same instant have the same problem, even if the pool is idle.

Take a stamp at t=0 and a last reading at t=1000, with the service silent since. A request at t=6000 finds a restart due and queues it. If the pool needs 300 ms to pick it up, requests at t=6100 and t=6200 still measure 6100 and 6200 ms against the stamp at t=0 and queue two more, so three restarts run where one is wanted. With the claim in place, the request at t=6000 moves the stamp to 6000 before queueing. A request at t=6100 then sees an age of only 100 ms, below LongMissingUpdateSvcRestartTimeoutMs, and launches nothing.

Simply calling UpdateServiceIsRestartedStart ahead of taskService.Run would narrow the gap but not close it, because that update overwrites unconditionally and two threads could both pass the check before either one writes. A lock would work too, but lastRestartInfo is already a ConcurrentDictionary, and TryUpdate gives exactly the compare-and-replace I need: the write succeeds only if the stamp is still the value whose age was just checked. So I let the state class read, check and replace the stamp in one method, TryClaimRestart, and RunRestartBgk returns early when the claim is refused. Keeping this in RunRestartBgk leaves a direct call to TryRestartSoundLevelMeterAsync free of the claim, so an explicit restart is not refused by it.

The boundary has to agree with the waiting period: an age of exactly 4000 ms may claim and 3999 ms may not. A missing stamp refuses the claim, since there is no earlier start to measure from. Because a successful claim needs at least 4000 ms between the stamps, the new value always differs from the old one, so a losing thread cannot match it by accident. One effect is noticeable: if taskService.Run itself throws, the stamp has already moved and the next attempt waits out the period instead of following on the next request. I find that acceptable for a background recovery. A restart that sits in the queue or runs for longer than the period can still be followed by another, which is a separate question.

A test should use a task service that holds its work without running it, ask for the level several times past the waiting period, and expect one queued restart. It should then advance the clock by another 4000 ms and expect a second. A different port must keep its own claim, because the key combines session and port.

@@ -470,6 +470,13 @@
         // on .Result until the restart finishes; the outcome is only logged.
         private void RunRestartBgk(string sessionId, string port)
         {
+            // The restart is claimed before it is queued. Otherwise every call made until the
+            // background work begins would still see the old stamp and queue another restart.
+            if (!this.svcInfo.TryClaimRestart(sessionId, port, this.dateTimeProvider.Now))
+            {
+                return;
+            }
+
             this.taskService.Run(() =>
             {
                 bool result = this.TryRestartSoundLevelMeterAsync(sessionId, port).Result;
@@ -477,8 +484,8 @@
             });
         }
 
-        // Keeps one timestamp per session/port key. Restart start and finish write the same entry,
-        // so only the latest of the two is kept.
+        // Keeps one timestamp per session/port key. Restart claim, start and finish write the same
+        // entry, so only the latest of them is kept.
         private class BackgroundNoiseLevelServiceStateInfo
         {
             private ConcurrentDictionary<string, DateTime> lastRestartInfo;
@@ -516,6 +523,25 @@
                 return result;
             }
 
+            // Checks the minimal delay and moves the stamp to timeNow in one step. Returns true
+            // only for the caller that may launch the restart.
+            public bool TryClaimRestart(string sessionId, string port, DateTime timeNow)
+            {
+                string cacheKey = this.CacheKeyFromSessionPort(sessionId, port);
+                DateTime lastRestart;
+                if (!this.lastRestartInfo.TryGetValue(cacheKey, out lastRestart))
+                {
+                    return false;
+                }
+                if ((timeNow - lastRestart).TotalMilliseconds < LongMissingUpdateSvcRestartTimeoutMs)
+                {
+                    return false;
+                }
+                // TryUpdate writes only if the stamp is still the one checked above, so just one
+                // of several simultaneous callers succeeds.
+                return this.lastRestartInfo.TryUpdate(cacheKey, timeNow, lastRestart);
+            }
+
             public void UpdateServiceIsRestartedStart(string sessionId, string port, DateTime timeNow)
             {
                 string cacheKey = this.CacheKeyFromSessionPort(sessionId, port);
